Create hands its host parameters to the framework factory with any wrapped elements still wrapped. A configuration host expects framework objects there, so a wrapped file map in the array is of no use to it. Wrapped elements should reach the factory as the objects they wrap. Plain values, nulls, element order and a null array should arrive as they do today, and the caller's array must stay untouched.

Create takes an ObjectArray, casts it to object[] and gives the result straight to the framework factory. The cast changes the type of the container, and nothing in the method looks at the elements. The conversion itself belongs to ObjectArray, and I expect that it only exposes or copies the stored values, which still has to be checked. If so, an element that is a ClrObject handle or one of the typed wrappers travels on as that wrapper. The header comment already says that wrapper arguments become framework types on the way in, and the error-info argument does get that treatment through ClrUtils.UnWrap. The parameter array is where the promise falls short.

Take a host type and an array holding a ClrObject around a ConfigurationFileMap, followed by the string "web". Under the present lines the factory receives the ClrObject and "web", and a host that casts the first element to ConfigurationFileMap fails or finds nothing. With the new lines it receives the ConfigurationFileMap itself and "web". An array holding only 5 and null gives 5 and null both before and after, because neither is a handle or a wrapper.

I do the unwrapping here and not in the ObjectArray conversion, because that conversion probably serves other callers that may want the elements as stored. Two forms need handling. A ClrObject goes through ClrUtils.UnwrapObject, and any other IClrObject goes through ClrUtils.UnWrap, the helper the header names for the error info. I ask it for object, since the element's framework type is not known at this point; that UnWrap gives back the inner instance for that type argument, and not the wrapper, is something to confirm. If the conversion turns out to unwrap elements already, the extra pass finds no wrappers and passes the values through.

The unwrapped values go into a fresh array. The cast may return the very array that the ObjectArray holds, and writing into it would change the caller's data, so that a second Create with the same ObjectArray would start from altered contents. A null array stays null, so the factory still decides what that means, and an empty one stays empty. Unwrapping is one level deep: an array nested inside an element is passed as it is, because I have no sign that hosts take such parameters. The one difference a caller could notice beyond the fix is that a custom host written to receive wrappers would now get the inner objects, which seems unlikely for a framework host interface.

A test should use a stub factory that records its arguments. It should pin that a ClrObject element and a typed wrapper element both arrive as the same instance they wrap, that plain values and nulls keep their positions, that a null array arrives as null, and that the caller's ObjectArray still holds its wrappers afterwards. The helpers are private, so the members offered to callers, and the DispId on Create, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework IInternalConfigConfigurationFactory, which builds Configuration objects for a
  * host type and normalizes location sub-paths. Wrapper arguments become framework types on the way
- * in: the parameter array is converted to object[] and the error-info wrapper goes through
+ * in: the parameter array is converted to object[] with each wrapped element unwrapped, and the
+ * error-info wrapper goes through
  * ClrUtils.UnWrap. The instance is fixed by the constructor. The ClrObject conversions and the
  * Unwrap, AsPointer and AsClrObject methods all return it in different forms.
  */
@@ -35,13 +36,39 @@
             }
         }
         /// <summary>
-        /// typeConfigHost is forwarded as a plain Type and the parameter array as object[]. The
-        /// factory's framework result is returned as this method's Configuration type.
+        /// typeConfigHost is forwarded as a plain Type and the parameter array as object[], with
+        /// wrapped elements replaced by the objects they wrap. The factory's framework result is
+        /// returned as this method's Configuration type.
         /// </summary>
         [DispId(0)]
         public Configuration Create(Type typeConfigHost, ObjectArray hostInitConfigurationParams)
         {
-            return _IInternalConfigConfigurationFactory.Create(typeConfigHost, (object[])hostInitConfigurationParams);
+            return _IInternalConfigConfigurationFactory.Create(typeConfigHost, UnwrapParams((object[])hostInitConfigurationParams));
+        }
+        // Fills a new array, because the converted one may still belong to the caller's ObjectArray.
+        private static object[] UnwrapParams(object[] wrappedParams)
+        {
+            if (wrappedParams == null)
+            {
+                return null;
+            }
+            object[] unwrappedParams = new object[wrappedParams.Length];
+            for (int i = 0; i < wrappedParams.Length; i++)
+            {
+                unwrappedParams[i] = UnwrapParam(wrappedParams[i]);
+            }
+            return unwrappedParams;
+        }
+        // Handles and typed wrappers yield their inner object. Anything else is returned as it is.
+        private static object UnwrapParam(object param)
+        {
+            ClrObject handle = param as ClrObject;
+            if (handle != null)
+            {
+                return ClrUtils.UnwrapObject(handle);
+            }
+            IClrObject wrapper = param as IClrObject;
+            return wrapper != null ? ClrUtils.UnWrap<object>(wrapper) : param;
         }
         /// <summary>
         /// Only errorInfo needs converting. It is unwrapped to the framework IConfigErrorInfo,
